Profile and ExtrudedSection each hand-roll an index loop to fill their bounding box, and the same loop is repeated for 2D boxes in other parts of the importer. The box types can only take one point or one box at a time. That forces every owner to spell out the iteration and to restate the rules about skipping invalid boxes. Boxes should accept a whole sequence of points or boxes in one call, under the same rules as adding them one by one. The profile and section boxes should be filled that way. Their results must not change.

Today BBox3d and BBox2d each have two Add overloads: one takes a single position and one takes another box. Profile.BBox checks whether its box is still invalid and, if so, runs `for (int i = 0; i < m_positions.Count; i++) m_bbox.Add(m_positions[i]);`. ExtrudedSection.BBox does the same over its profiles, calling `m_profiles[i].BBox` and adding each result. Cross sections and the reader probably do the same with BBox2d. The loops hold no logic of their own. They exist only because the box cannot take a sequence.

I want each box type to accept a sequence of points and a sequence of boxes. Each sequence overload is a plain foreach that hands every item to the existing single-item Add. Growing the corners and skipping invalid boxes therefore stay in one place per class. The owners then shrink to one guarded call. Profile passes its list of positions directly. ExtrudedSection passes `m_profiles.ConvertAll(profile => profile.BBox)`.

I prefer ConvertAll over a LINQ Select because List already provides it and the file needs no new import. I considered sharing code between BBox2d and BBox3d through a common base, but their corners are different types (Position2d and Position). A base class would need generics that the rest of the program does not expect. Keeping two small, parallel sets of overloads matches the class comment, which describes BBox2d as the two-dimensional form with the same rules. The 2D overloads go in now so that the two classes stay in step. The cross-section code can then drop its own loops later.

Behaviour has to stay exactly as it is. For positions, the foreach visits the list in index order, just as the for loop did, and calls the same Add(Position). For sections, ConvertAll reads every profile's BBox in order before any of them is merged. Before, each read was followed at once by its merge. Reading one profile's box never depends on another profile or on the section's box, so the final corners are the same. Each profile's box is still computed on demand by that read, and the comment about that stays true. The Profile comment also stays true: positions added after the box became valid are ignored, and an empty profile leaves the box invalid and is rescanned on the next read.

Take a profile holding (1,5,2) and (3,0,4). Under the present loop, the box ends with Min (1,0,2) and Max (3,5,4), as the BBox3d.Add(Position) comment describes. Under the new call, the foreach makes the same two Add(Position) calls in the same order and gives the same corners. Now put that profile into a section next to an empty Profile. Today the empty profile's box is invalid and Add(BBox3d) skips it. With ConvertAll the list holds one valid and one invalid box, and the sequence overload sends each through Add(BBox3d), which skips the invalid one again. The section box is still Min (1,0,2), Max (3,5,4). This matches what the existing section test expects of a populated profile combined with an empty one.

Overload resolution needs a check. A List<Position> converts only to IEnumerable<Position>, not to IEnumerable<BBox3d>, so the profile call is unambiguous. Existing calls that pass a single Position or a single BBox3d still bind to the exact-match overloads, because neither type is enumerable. A bare null argument was already ambiguous between the two old overloads, so no call that compiles today is broken. The same holds for BBox2d with Position2d.

An empty sequence is a corner case worth stating. The foreach never runs, so the box keeps its initial MaxValue/MinValue corners and IsValid stays false. That is what the old loop did with an empty list. The new costs are the short list ConvertAll allocates on every section read that finds the box invalid, and the boxed enumerator each foreach over an interface allocates, both negligible next to the profile scans.

Tests should show several things. Adding a list of positions gives the same Min, Max and IsValid as adding them one at a time. A list of boxes that mixes valid and invalid entries ignores the invalid ones. An empty list of either kind leaves a fresh box invalid. The existing profile and section expectations should pass unchanged, which confirms the getters still produce the same corners.

@@ -310,6 +310,25 @@
 				Math.Max(m_max.Z, posn.Z));
 			m_isValid = true;
 		}
+
+		/// <summary>
+		/// Adds every position in order, exactly as repeated calls to Add(Position) would; an empty
+		/// sequence leaves the box as it was.
+		/// </summary>
+		public void Add(System.Collections.Generic.IEnumerable<Position> posns)
+		{
+			foreach (Position posn in posns)
+				Add(posn);
+		}
+
+		/// <summary>
+		/// Merges every box in order through Add(BBox3d), so invalid boxes are skipped.
+		/// </summary>
+		public void Add(System.Collections.Generic.IEnumerable<BBox3d> boxes)
+		{
+			foreach (BBox3d bbox in boxes)
+				Add(bbox);
+		}
 	}
 
 	/// <summary>
@@ -358,6 +377,18 @@
 				Math.Max(m_max.Y, posn.Y));
 			m_isValid = true;
 		}
+
+		public void Add(System.Collections.Generic.IEnumerable<Position2d> posns)
+		{
+			foreach (Position2d posn in posns)
+				Add(posn);
+		}
+
+		public void Add(System.Collections.Generic.IEnumerable<BBox2d> boxes)
+		{
+			foreach (BBox2d bbox in boxes)
+				Add(bbox);
+		}
 	}
 
 	public class Profile
@@ -378,10 +409,7 @@
 				// Positions added after the box became valid are not included; a profile with no
 				// positions leaves it invalid, and it is rescanned on every read.
 				if (!m_bbox.IsValid)
-				{
-					for (int i = 0; i < m_positions.Count; i++)
-						m_bbox.Add(m_positions[i]);
-				}
+					m_bbox.Add(m_positions);
 				return m_bbox;
 			}
 		}
@@ -415,10 +443,7 @@
 				// Each profile's box is computed on demand here; if every profile is empty, the
 				// section's box stays invalid.
 				if (!m_bbox.IsValid)
-				{
-					for (int i = 0; i < m_profiles.Count; i++)
-						m_bbox.Add(m_profiles[i].BBox);
-				}
+					m_bbox.Add(m_profiles.ConvertAll(profile => profile.BBox));
 				return m_bbox;
 			}
 		}
